The tests that expect zero, for Sunday and holiday time and for overtime codes N3, N4 and N5, check only that their own total is zero. A result with no work time or no overtime in it would most likely pass them too, so a broken calculation can look correct there. These four tests should pass only when the same work history also holds the period's known work time and, for the three overtime codes, its known overtime, booked under N1 and N2. It is fine that they then also fail when those totals are wrong. Existing expectations stay as they are.

The four tests in question each read one total from the work history and compare it with new TimeSpan(0, 0, 00). One reads GetSunAndHolidays, the other three read GetAttendanceSumCalcTimePeriod with "N3", "N4" and "N5". Nothing else about the history is asserted in any of them. The comment in the first says that no time at all must be reported, and the one in the N3 test says that any time placed under these codes fails the tests. Both are true, but they cover only one direction of failure.

The other direction is the problem. Zero is the expected answer here, but it is also the answer I would expect from a history that was never filled. A sum over no entries is probably TimeSpan.Zero, although how TaWorkHistory behaves when it is empty still has to be checked. If it does return zero, these tests cannot tell a correctly calculated period without Sunday, holiday or N3 to N5 time from a calculation that produced nothing.

Take a history with no entries. Under the present lines, the N3 lookup gives 00:00:00, the expected value is 00:00:00, and the test passes. Under the new lines that comparison still passes, but the next check compares the calculated work time with 193 hours 34 minutes, gets 00:00:00 and fails. The Sunday and holiday test changes in the same way, because it makes the same work time check after its own assertion.

Work time alone is not enough for the overtime codes. Suppose the engine yields the full 193:34 but derives no overtime. N3, N4 and N5 are then zero for the wrong reason, and a check on work time would let that through. So those three tests also need the overtime sum to be 11:07. With an overtime sum of zero, the present N3 test passes and the new one fails on the second check.

There is a third gap, in the lookup by code. The overtime sum comes from GetOvertimesSum, whereas the N3 to N5 tests ask GetAttendanceSumCalcTimePeriod. If that lookup stopped matching codes, it would probably return zero for every one of them while the sum stayed at 11:07. I therefore also add up N1 and N2 through the same lookup and compare the result with the sum. The split is 10:46 plus 0:21, which makes 11:07, so once that equality holds, the overtime really is booked under the two codes that should carry it.

I put these checks in two private static methods in the test class. AssertWorkTimeWasCalculated serves the Sunday and holiday test, and AssertOvertimeWasCalculated calls it first and then makes the two overtime checks. The Sunday and holiday test gets only the first one, since its zero has nothing to do with how overtime is split. Writing the assertions out in every test would repeat the same numbers three or four times. The class is partial, so the method names must not clash with its other part; they are specific enough that this is unlikely, and the compiler would catch it. The public constructor that the class has is not affected.

A simpler option is to assert that the work time is greater than zero. I prefer the exact values, because a half-calculated period would satisfy the loose form and still make the zeros meaningless. The header comment already says that the expected values agree with one another and that changing one usually means rechecking the others, so fixed numbers fit how this fixture is maintained. They must match what the dedicated work time and overtime tests expect, which I check when I write them in.

The order inside each test matters. I keep the zero assertion first and call the new check after it. If 21 minutes landed under N3 instead of N2, the N3 test would still report 00:21:00 against zero, which names the fault directly. With the new check first, it would stop at N1 and N2 adding up to 10:46 instead of 11:07, which is a less direct hint. In that situation the N4 and N5 tests now fail as well, through that same comparison. I accept this, since the overtime split they rest on is wrong.

More tests failing together is the price of the change. A wrong work time now breaks all four zero tests in addition to whatever else checks it. To keep that readable, each new assertion carries a message saying which total is off, and the work time and overtime sum messages also say why it matters to a zero result. Assert.AreEqual takes such a message as a third argument, so nothing new has to be imported.

The header comment needs an adjustment as well. It says that one total is read and compared with a fixed TimeSpan, which is no longer the whole story for the tests expecting zero. I extend it to state the additional check and the reason for it. The order of steps it describes stays correct, because the new methods only read from the history they are handed and start no further calculation. To confirm the change does its job, I would hand the new methods an unfilled history and see them fail.

@@ -2,7 +2,9 @@
  * Checks the calculation engine's totals for one employee over one work period. Each test repeats
  * the same steps in the same order: SetupEmployee, then SetupTest, then CalculateWorkResults on
  * WorkPeriod, and only then WorkHistory. One total is read from the returned TaWorkHistory and
- * compared with a fixed TimeSpan. The expected values agree with one another, as traced below, so
+ * compared with a fixed TimeSpan. A test that expects zero then also checks that the same history
+ * holds the known work time, and for N3 to N5 the known overtime, because an empty result would
+ * give zero as well. The expected values agree with one another, as traced below, so
  * changing one usually means rechecking the others.
  */
 using System;
@@ -105,6 +107,8 @@
         TimeSpan actualHours = taWorkHistory.GetSunAndHolidays();
         // Zero is expected, so GetSunAndHolidays must report no time at all for this period.
         Assert.AreEqual(new TimeSpan(0, 0, 00), actualHours); 
+        // The zero only counts if the period was calculated at all.
+        AssertWorkTimeWasCalculated(taWorkHistory);
     }
 
 
@@ -146,6 +150,9 @@
         // N3, N4 and N5 are each expected at zero, so any time the engine places under these codes
         // fails these tests.
         Assert.AreEqual(new TimeSpan(0, 0, 00), actualHours); 
+        // The zero only counts if there is overtime and it is booked under the other codes. The
+        // same holds for N4 and N5.
+        AssertOvertimeWasCalculated(taWorkHistory);
     }
 
     [Test]
@@ -158,6 +165,7 @@
 
         TimeSpan actualHours = taWorkHistory.GetAttendanceSumCalcTimePeriod("N4");
         Assert.AreEqual(new TimeSpan(0, 0, 00), actualHours); 
+        AssertOvertimeWasCalculated(taWorkHistory);
     }
 
     [Test]
@@ -170,6 +178,36 @@
 
         TimeSpan actualHours = taWorkHistory.GetAttendanceSumCalcTimePeriod("N5");
         Assert.AreEqual(new TimeSpan(0, 0, 00), actualHours); 
+        AssertOvertimeWasCalculated(taWorkHistory);
+    }
+
+    // Used by the tests that expect a total of zero. A work history without any entries would give
+    // zero too, so these tests also require the work time that the period is known to have.
+    private static void AssertWorkTimeWasCalculated(TaWorkHistory taWorkHistory)
+    {
+        TimeSpan workTime = taWorkHistory.GetCalcTimePeriod();
+        // The same 193 hours 34 minutes that the calculated work time test expects.
+        Assert.AreEqual(new TimeSpan(193, 34, 00), workTime,
+            "The calculated work time is wrong, so a total of zero proves nothing.");
+    }
+
+    // Used by the tests that expect no time under an overtime code. Work time alone is not enough
+    // for them: the overtime must be there as well, and the lookup by code must find it.
+    private static void AssertOvertimeWasCalculated(TaWorkHistory taWorkHistory)
+    {
+        AssertWorkTimeWasCalculated(taWorkHistory);
+
+        TimeSpan overtimesSum = taWorkHistory.GetOvertimesSum();
+        // The same 11 hours 7 minutes that the overtime-sum test expects.
+        Assert.AreEqual(new TimeSpan(11, 7, 00), overtimesSum,
+            "The overtime sum is wrong, so zero under an overtime code proves nothing.");
+
+        // 10:46 under N1 and 0:21 under N2 make up the whole sum. They are read with the same
+        // method as N3 to N5, so a lookup that finds nothing for any code fails here.
+        TimeSpan bookedOvertime = taWorkHistory.GetAttendanceSumCalcTimePeriod("N1")
+            + taWorkHistory.GetAttendanceSumCalcTimePeriod("N2");
+        Assert.AreEqual(overtimesSum, bookedOvertime,
+            "N1 and N2 together do not account for the whole overtime sum.");
     }
 }
 
